Each typed node builder's `Result` reads the parents' values by position and never checks how many there are. If a node ends up with more result parents than the result function takes, the extra values are silently dropped and the function runs on incomplete input. If it has fewer, the node fails with a bare index error that says nothing about the graph. A mismatch in either direction should fail before the function runs, with an `InvalidOperationException` giving the expected count, the declared dependence types and the actual count. Nodes whose counts match must behave as they do now.

The typed `Result` methods all work the same way. Each takes a function with a fixed number of dependence parameters and passes `_nodeData.AddNode` a lambda that casts `arguments[0]`, `arguments[1]` and so on, then calls the function. The doc comment on the builder states the contract: the result parents' values are passed, in type-argument order, to the result. That contract only holds if there are exactly as many values as dependences, and nothing in these lambdas makes sure of it.

The failure is worst when there are too many values. The lambda for three dependences reads indexes 0, 1 and 2 and never looks further. A fourth value is ignored, the function runs, and the node completes as if everything were fine. The author of the graph declared a parent whose result was supposed to matter, and nothing says that it did not arrive. A wrong result without any error is the main thing I want to remove.

Too few values do fail today, but unhelpfully. Reading past the end of the collection raises an index error from inside the lambda, and that error mentions neither the number of parents nor the dependence types. Somebody reading it would first suspect their own result function, although the function has not even been called.

Take a result declared over `int`, `string` and `int`. With the values 1, "a", 2 and "b", the present lambda calls the function with 1, "a" and 2, and "b" disappears. With only 1 and "a", evaluating `arguments[2]` throws the index error. With the new check, the first case throws an `InvalidOperationException` saying "The node's result takes 3 parent value(s) (Int32, String, Int32), but 4 were passed." The second case gives the same sentence ending in 2. With exactly 1, "a" and 2, the check returns and the function receives the same three values as now.

How a mismatch arises depends on code I still have to check. What I do know is that `Node(string name)` wraps a fresh `TaskNodeData` in a `TaskNodeBuilder`, so the node's state lives in an object that is handed on to builders. If that object is shared by reference, as is probably the case, two builders derived from the same starting point could both register parents on it. Each builder's type arguments would then describe only part of the parents. Whatever the route, the lambda is the last point where the declared dependences and the real values meet, so it is a sound place for the check.

I considered checking earlier, inside `Result` itself and before `AddNode` is called, because an error at declaration time is friendlier than one at run time. That would need the parent count from `_nodeData`, and I would have to confirm that it exposes one and that no parent can be added afterwards. The check inside the lambda needs neither assumption, because it looks at the very values the function is about to receive. It can be complemented by an earlier check later on.

I do not want the comparison and the message written out six times, so a small internal static class, `TaskNodeResultArguments`, holds one `CheckCount` method. It takes the values and the declared dependence types, and it derives the expected count from the number of types. I prefer passing types to passing a bare number because the message can then list them. The node's name would be the ideal identification, but these methods do not have it at hand, and the type list is the next best clue to which `Result` call is at fault.

The values parameter is an `IEnumerable<object>`, since the present lambdas only index into the collection and I do not want the helper to insist on a particular container. An object array or any of the usual object lists converts to it. `Count()` from LINQ reads the size directly when the source is a collection, so the cost per node is negligible: one small type array and one comparison. This brings in `System.Linq` and `System.Collections.Generic`.

Each lambda becomes a block with the check first and the original call returned after it. The order matters: the check has to precede the casts, otherwise a short collection would still hit the index error first. The returned expression is unchanged and still has the type `Task<TResult>`, so whatever `AddNode` infers from the lambda today it should infer from the block as well. The public signatures of `Result` stay as they are, so callers compile without changes.

The exception leaves the lambda in the same way as the index error does now, that is, synchronously and before any task is returned. I am not turning it into a faulted task, because how a throwing node is handled belongs to whatever runs the graph, and failed casts already take the same route. The visible differences are that surplus values now raise an error and that missing values raise a different exception type. I chose `InvalidOperationException` because the graph is inconsistently set up, rather than one caller argument being bad.

Some cases stay outside this change. If the count is right but a value has the wrong type, the cast still throws `InvalidCastException` as it does today. If two parents of the same type are declared in the wrong order, neither the casts nor the count can reveal it. A null value from a parent counts as a value, so a legitimate null result for a reference-type dependence still reaches the function.

Tests should pin both directions of the mismatch, one value too many and one too few, and assert that the result function is never called in either case. They should also check that the message holds the expected count, the type names and the actual count. Every arity needs a matching-count case that asserts the values arrive in order, because the type list is written separately in each lambda and a forgotten entry would make that builder reject valid nodes. The single-dependence builder deserves its own surplus case, since it reads only index 0 today and therefore hides any number of extra parents.

@@ -1,8 +1,36 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Core.Utils.TasksGraph
 {
+    /// <summary>
+    /// Checks the parents' values handed to a node's result against the dependences its builder declares.
+    /// </summary>
+    internal static class TaskNodeResultArguments
+    {
+        /// <summary>
+        /// Throws when the number of parents' values differs from the number of declared dependences.
+        /// </summary>
+        /// <param name="arguments">The values of the node's result parents.</param>
+        /// <param name="dependences">The dependence types the node's result takes, in order.</param>
+        public static void CheckCount(IEnumerable<object> arguments, params Type[] dependences)
+        {
+            var count = arguments.Count();
+            if (count == dependences.Length)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The node's result takes {0} parent value(s) ({1}), but {2} were passed.",
+                dependences.Length,
+                string.Join(", ", dependences.Select(type => type.Name)),
+                count));
+        }
+    }
+
     /// <summary>
     /// A node builder whose result parents' values are passed, in type-argument order, to its result.
     /// </summary>
@@ -17,7 +45,11 @@
 
         public void Result<TResult>(Func<TDependence1, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1));
+                return result((TDependence1) arguments[0]);
+            });
         }
     }
 
@@ -35,7 +67,11 @@
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1), typeof(TDependence2), typeof(TDependence3));
+                return result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2]);
+            });
         }
     }
 
@@ -53,7 +89,11 @@
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1), typeof(TDependence2), typeof(TDependence3), typeof(TDependence4));
+                return result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3]);
+            });
         }
     }
 
@@ -71,7 +111,11 @@
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1), typeof(TDependence2), typeof(TDependence3), typeof(TDependence4), typeof(TDependence5));
+                return result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4]);
+            });
         }
     }
 
@@ -89,7 +133,11 @@
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4], (TDependence6) arguments[5]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1), typeof(TDependence2), typeof(TDependence3), typeof(TDependence4), typeof(TDependence5), typeof(TDependence6));
+                return result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4], (TDependence6) arguments[5]);
+            });
         }
     }
 
@@ -107,7 +155,11 @@
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7, Task<TResult>> result)
         {
-            _nodeData.AddNode(arguments => result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4], (TDependence6) arguments[5], (TDependence7) arguments[6]));
+            _nodeData.AddNode(arguments =>
+            {
+                TaskNodeResultArguments.CheckCount(arguments, typeof(TDependence1), typeof(TDependence2), typeof(TDependence3), typeof(TDependence4), typeof(TDependence5), typeof(TDependence6), typeof(TDependence7));
+                return result((TDependence1) arguments[0], (TDependence2) arguments[1], (TDependence3) arguments[2], (TDependence4) arguments[3], (TDependence5) arguments[4], (TDependence6) arguments[5], (TDependence7) arguments[6]);
+            });
         }
     }
 }
